GetMetagameConfigs on the local client accepts a failure callback but never calls it. If a config cannot be hashed, loaded or applied, the exception escapes to the caller even when a failure callback was supplied, and nothing says which config or stage was at fault. A caller that passes failure should get it called instead, with a text giving the stage, the config name while hashing or loading, and the underlying error. The JsonObject should carry the stage, exception type and error message. Callers without a failure callback must still get the exception, and exceptions from the success callback must not be reported as config failures.

The method signature promises two outcomes, success and an optional failure taking a string and a JsonObject, but only the first one exists. The header comment says so outright: the failure callback is never invoked. Everything from listing the configs to calling success runs in one unguarded body, so any exception goes straight through GetMetagameConfigs. A caller who took the trouble to pass a failure handler has it silently ignored.

The second half of the problem is diagnosis. The body hashes every config, then loads every config, then applies the tour, item, bag and leagues parts in turn. An exception from a loader may well describe a parse problem without naming the config it was working on. The local variable configName knows the answer in both loops, but that knowledge is lost once the exception leaves. So calling failure with the bare message would only solve half of it; the report has to say what the method was doing.

I want to move the building work into a private method that returns the collection, and leave the public method with the job of choosing between the callbacks. The simpler route is one try around the whole existing body, but success is called at the end of that body. A handler that throws inside success would then trigger failure as well, so one request would produce both outcomes and blame the configs for a fault in the caller's own code. With the split, only the building is inside the try and success runs after it.

To know the stage, the private method takes a ref string that it sets before each piece of work. Because it is a ref argument, the value assigned last survives when the method throws, which a return value would not. The alternative is a try and catch around each stage, wrapping the exception with its own text. That would repeat the same handling many times and would change the exception type seen by callers who pass no failure callback, which I do not want.

Those callers matter. The online, practice and replay delegates and the record and replay tool all pass only a success lambda, so for them failure is null. In that case the catch block rethrows with a plain throw, which keeps the same exception object and type. They get what they get today, both when building works and when it breaks. Swallowing the exception there would be worse than the present state, because neither callback would run and the caller would simply wait.

Take a config named items-a whose offline load throws a FormatException with the message bad token, and a caller that supplies failure. Under the present lines the FormatException leaves GetMetagameConfigs and failure is not called. Under the new lines failure receives "Could not build the local metagame configs while loading config 'items-a': bad token", and the JsonObject holds step as "loading config 'items-a'", exception as FormatException and message as bad token. The method then returns without calling success.

A second case is LeaguesConfig being null rather than empty. The check calls Equals on it, so it throws a NullReferenceException today. I set the stage ahead of that condition, not inside the block, so the report says it was applying the leagues config. If the assignment sat inside the block, the stage would still name the bag configs and send the reader to the wrong place. The tour and bag conditions read Count on their lists and get the same treatment. For these four stages the section name is enough, since tour and leagues each use a single config, and the merged ones involve a whole list that I would rather not walk again just for a message.

An empty LeaguesConfig is still skipped, as are empty tour and bag lists, and items are still merged unconditionally. The order of the calls does not move either. The header comment does have to change, because its last sentence becomes false.

A test should pin four things: a load that throws calls failure once with the config name in the text and never calls success; the same setup without a failure callback lets the original exception type through; a success callback that throws does not cause a failure call; and a good set of configs calls success once and failure not at all. Whether the loader can be made to throw easily in a test still has to be checked, but a null DownloadableConfigs is enough to reach the failure path, since listing the configs is then the first thing to break.

@@ -2,7 +2,9 @@
  * Builds the metagame configuration from local configs rather than a server call. It lists every
  * config name from DownloadableConfigs and loads each one offline through a single
  * MetagameConfigLoader. It then fills the tour, item, bag and leagues configs from that loader and
- * hands the collection to success before returning. The failure callback is never invoked.
+ * hands the collection to success before returning. When building the collection throws, the
+ * failure callback is told which step broke and why; without a failure callback the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,43 @@
     
     public void GetMetagameConfigs(Action<MetagameConfigCollection> success, Action<string, JsonObject> failure = null)
     {
+        string step = "";
+        MetagameConfigCollection config;
+
+        try {
+            config = BuildConfigs(ref step);
+        } catch (Exception e) {
+            // Callers that pass no failure callback get the exception itself.
+            if (failure == null) {
+                throw;
+            }
+
+            JsonObject details = new JsonObject();
+            details.Add("step", step);
+            details.Add("exception", e.GetType().Name);
+            details.Add("message", e.Message);
+
+            failure("Could not build the local metagame configs while " + step + ": " + e.Message, details);
+            return;
+        }
+
+        // Called outside the try, so that an exception thrown by the success callback is not
+        // reported as a config failure.
+        success(config);
+    }
+
+    // Loads and assembles all configs. step is set ahead of each stage, so that after an exception
+    // it still tells the caller what was being done.
+    private MetagameConfigCollection BuildConfigs(ref string step)
+    {
+        step = "listing the configs";
         IList<string> allConfigs = _downloadableConfigs.GetAllConfigs();
         MetagameConfigLoader configLoader = new MetagameConfigLoader(allConfigs);
 
         SimpleJson.JsonObject resultHashes = new SimpleJson.JsonObject();
         for (int i = 0; i < allConfigs.Count; i++) {
           string configName = allConfigs[i];
+          step = "hashing config '" + configName + "'";
           resultHashes.Add(configName, configLoader.GetHash(configName));
         }
 
@@ -34,6 +67,7 @@
         // from the loader.
         for (int i = 0; i < allConfigs.Count; i++) {
           string configName = allConfigs[i];
+          step = "loading config '" + configName + "'";
           configLoader.LoadOfflineConfig(configName);
         }
 
@@ -46,16 +80,20 @@
         // Only the first tour config is used; with none, tourConfig stays as constructed. Items
         // are always merged, even from an empty list, while bags and leagues are skipped when
         // absent.
+        step = "applying the tour config";
         if (_downloadableConfigs.TourConfigs.Count > 0) {
             tourConfig.UpdateConfig(configLoader.GetConfig (_downloadableConfigs.TourConfigs [0]));
         }
 
+        step = "applying the item configs";
         itemConfig.UpdateConfig(configMerger.MergeConfigs(_downloadableConfigs.ItemConfigs, configLoader));
 
+        step = "applying the bag configs";
         if (_downloadableConfigs.BagConfigs.Count > 0) {
             bagConfig.UpdateConfig (configMerger.MergeConfigs (_downloadableConfigs.BagConfigs, configLoader));
         }
 
+        step = "applying the leagues config";
         if (!_downloadableConfigs.LeaguesConfig.Equals("")) {
             leaguesConfig.UpdateConfig (configLoader.GetConfig (_downloadableConfigs.LeaguesConfig));
         }
@@ -67,7 +105,7 @@
         LeaguesConfig = leaguesConfig
       };
 
-      success(config);
+      return config;
       
     }
 
